A terminal line correction carries the actual arrival and departure times, the fuel used at the terminal and the odometer readings, but it says nothing about the stay they describe. Anyone who needs that has to combine the raw values and handle missing or inverted ones.

The correction should be able to report how long the bus stayed, the average fuel used per hour of stay, and the whole odometer units covered, respecting the decimal parts. When a figure cannot be determined, the answer should be empty, not misleading. Annulment and similar indicators are not considered. Existing data and mapping must stay unchanged.

The correction is a plain holder of values. HoraRealizadaChegada and HoraRealizadaSaida are two independent nullable dates, Consumo is a nullable integer documented as the fuel consumed at the terminal, and the odometer comes as a pair for the passage and another pair for the departure. All the ingredients of the stay are there, but no member relates one to another. Any consumer that wants the duration or the distance has to know which fields pair up and what to do when one is empty.

That knowledge belongs with the fields, because the traps come from how the fields are shaped. Every one of them is nullable, the departure can precede the arrival since nothing in the setters prevents it, and the odometer is split into a whole part and a decimal part kept in separate integers. A quick subtraction by a consumer is right in the easy case and quietly wrong in the others. I want three figures: length of stay, consumption per hour of stay, and whole units travelled.

I make them methods and not read-only properties. The service data layer already maps LinhaTerminal onto this class with Mapper.CreateMap, and it also copies the correction's values back to the terminal field by field. A computed property would look like one more field of the correction and could show up wherever the object is serialized or inspected by its properties. A method leaves the set of properties exactly as it is and makes it plain that the result is derived from the current values at the moment of the call. The class remarks say this too.

For the duration, I return null if either time is missing and also if the departure is earlier than the arrival. The alternative is to let the subtraction produce a negative TimeSpan, but that would flow into sums and averages as if it were a real stay. Equal times remain a valid answer of zero. Since the values are full dates, a stay across midnight needs no special treatment: arrival at 22:50 and departure at 00:10 on the next day gives 1 hour and 20 minutes. With those same two dates the class today only hands back the two dates. If they are swapped, the new answer is null.

The hourly consumption builds on the duration method, so the rules for missing and inverted times live in one place. It adds two conditions of its own: Consumo must have a value, and the stay must not be zero, because dividing by zero hours in floating point would give infinity or not-a-number instead of an error. With Consumo equal to 4 and the stay of 1 hour and 20 minutes, the result is 3 per hour, in whatever unit Consumo is recorded. I return a double because TotalHours is one, and rounding is a matter for whoever displays the figure.

The odometer deserves the most care. Subtracting Hodometro from Hodometro_Saida ignores the decimal parts. Take a reading of 1200 with decimal part 8 at the passage, and 1201 with decimal part 3 at the departure. The whole parts differ by 1, yet the bus has not completed a full unit. The method takes one off when the departure decimal is smaller than the initial one, so it answers 0. For 1200 with 3 and 1203 with 5 there is nothing to take off and the answer is 3.

I deliberately do not return a fractional distance. The documentation calls Hodometro_Sobra only the decimal value of the odometer and gives no scale, so dividing by ten, a hundred or a thousand would be a guess. Comparing the two decimal parts works for any scale as long as both use the same one, and the remarks state that condition. If either decimal part is null, the comparison is false and the result is simply the difference of the whole parts.

A regressing odometer gives null, by the same reasoning as inverted times. The test comes after the decimal adjustment, so it also catches a regression inside a single unit: 1200 with 8 followed by 1200 with 3 yields minus 1 before the check and null as the answer. Hodometro is documented as the reading during the passage through the terminal, which does not say outright that it is the arrival reading. Since a separate departure reading exists, it is probably the initial one, and I document both roles on the properties so the pairing is explicit.

The indicators for annulment, suppression and planning break are strings, and the documentation of the arrival one says only that it indicates whether the arrival was annulled, not which text means yes. I do not want the calculation to rest on an assumed value, so the methods ignore these indicators and the class remarks warn about it. A caller that must discard annulled passages can still decide that before asking for the stay.

Tests should pin the stay across midnight, each time missing in turn, equal times and inverted times. For consumption they should cover the 4 over 1 hour 20 case with a small tolerance, a null Consumo and a zero stay. For distance, the two examples with decimals, a null decimal part, a missing whole reading and the regression within one unit are the cases that matter. A check that the existing mapping still fills the same properties would be a sensible companion, although no property changes its type, name or accessors here.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Correções realizadas no processamento de linha terminal
     /// </summary>
+    /// <remarks>
+    /// Os métodos Obter* calculam os dados da permanência no terminal (entre a chegada e a saida)
+    /// a partir dos valores atuais da correção. Não são campos da correção e não consideram os
+    /// indicadores de anulação, supressão e quebra do planejamento
+    /// </remarks>
     public partial class CorrecaoLinhaTerminal
     {
         /// <summary>
@@ -31,6 +36,21 @@
         /// Hora efetiva realizada da saida
         /// </summary>
         public System.DateTime? HoraRealizadaSaida { get; set; }
+
+        /// <summary>
+        /// Calcula o tempo de permanência no terminal, entre a chegada e a saida realizadas
+        /// </summary>
+        /// <returns>Tempo de permanência, ou nulo se falta um dos horários ou se a saida é anterior à chegada</returns>
+        public TimeSpan? ObterTempoPermanencia()
+        {
+            if (!HoraRealizadaChegada.HasValue || !HoraRealizadaSaida.HasValue)
+                return null;
+
+            if (HoraRealizadaSaida.Value < HoraRealizadaChegada.Value)
+                return null;
+
+            return HoraRealizadaSaida.Value - HoraRealizadaChegada.Value;
+        }
 
         /// <summary>
         /// Campo que indica se a chegada do terminal foi anulada
@@ -68,6 +88,19 @@
         public int? Consumo { get; set; }
 
         /// <summary>
+        /// Calcula o consumo médio de combustível por hora de permanência no terminal
+        /// </summary>
+        /// <returns>Consumo por hora, na unidade de Consumo, ou nulo se falta o consumo ou se não há tempo de permanência</returns>
+        public double? ObterConsumoPorHora()
+        {
+            var permanencia = ObterTempoPermanencia();
+            if (!Consumo.HasValue || !permanencia.HasValue || permanencia.Value == TimeSpan.Zero)
+                return null;
+
+            return Consumo.Value / permanencia.Value.TotalHours;
+        }
+
+        /// <summary>
         /// Combustível gasto durante o trajeto daquele terminal
         /// </summary>
         public int? ConsumoAbsoluto { get; set; }
@@ -75,6 +108,9 @@
         /// <summary>
         /// Hodômetro do ônibus durante a passagem pelo terminal
         /// </summary>
+        /// <remarks>
+        /// Leitura inicial no cálculo da distância percorrida no terminal
+        /// </remarks>
         public int? Hodometro { get; set; }
 
         /// <summary>
@@ -85,11 +121,36 @@
         /// <summary>
         /// Hodômetro do onibus durante a saída do terminal
         /// </summary>
+        /// <remarks>
+        /// Leitura final no cálculo da distância percorrida no terminal
+        /// </remarks>
         public int? Hodometro_Saida { get; set; }
 
         /// <summary>
         /// Valor decimal de hodômetro do ônibus durante a saída do terminal
         /// </summary>
         public int? Hodometro_Saida_Sobra { get; set; }
+
+        /// <summary>
+        /// Calcula a distância percorrida pelo ônibus entre a chegada e a saída do terminal
+        /// </summary>
+        /// <remarks>
+        /// Conta somente as unidades inteiras de hodômetro completadas. Os valores decimais das
+        /// duas leituras devem estar na mesma escala e são ignorados se um deles não foi informado
+        /// </remarks>
+        /// <returns>Distância em unidades inteiras, ou nulo se falta uma das leituras ou se o hodômetro regrediu</returns>
+        public int? ObterDistanciaPercorrida()
+        {
+            if (!Hodometro.HasValue || !Hodometro_Saida.HasValue)
+                return null;
+
+            var distancia = Hodometro_Saida.Value - Hodometro.Value;
+
+            // A última unidade não foi completada se o decimal da saída é menor que o da chegada
+            if (Hodometro_Saida_Sobra < Hodometro_Sobra)
+                distancia--;
+
+            return distancia < 0 ? (int?)null : distancia;
+        }
     }
 }
